The constants class mixes list item field keys with the names of a list, a default category and a lookup library, and nothing tells them apart except a comment. Code that wants to load, check or walk over the fields an item is read through has to copy the keys into its own list, which drifts whenever a key is added. The same is true of the four record keys. I want an ordered catalogue of the item fields and one of the keys, and a way to ask whether a given string is a known field. All existing constants must keep their names and values.

Today the class is a flat set of const strings. Inside SourceMappings, most of them are keys into a list item: the item indexer is called with ContextType, FileRef, FileLeafRef, Description, Alt_ID, DlcDocId and Category. Three of them are not keys at all. DefaultListName holds "Records", DefaultCategory holds "Default Category" and DocCategoryLookupLib holds "Document Categories". The comment above DefaultListName already says these hold names and that two of them contain spaces. That comment is the only thing that separates the two groups. Code cannot ask the class which of its strings are fields.

That matters as soon as anything wants to handle the fields as a set. Examples are loading every mapped field of an item up front, checking that a list carries all of them, or rejecting a mapping name that is not known. Each such place would need its own hand-written array, and it would get out of step the first time a constant is added here. The set belongs next to the constants, built from the constants themselves, so that it lives in one place.

I give SourceMappings a read-only ItemFields list in declaration order, built by naming the existing constants rather than repeating their strings. It holds the 34 field keys, from SystemId through FileLeafRef, including DlcDocId. It leaves out DefaultListName, DefaultCategory and DocCategoryLookupLib. Next to it goes a private HashSet with ordinal comparison, built from the same list, and a public IsItemField that asks that set. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. That stops a caller from overwriting an entry in a shared static array, which a plain string[] field would allow. IReadOnlyList and HashSet need System.Collections.Generic, so that import comes in. Array and StringComparer already come from the existing using System.

I considered moving the three name constants into a nested class of their own. That would make the split visible in the type structure. But it would either break every use of SourceMappings.DefaultListName or leave aliases behind. Callers compare listName against SourceMappings.DefaultListName. Leaving the constants where they are and excluding them from the catalogue costs nothing and changes no caller.

The Keys class gets the same treatment, with a read-only All list of AgencyID, AssetCAID, DesignationType and DocumentID, in that order. Elsewhere in the program a keys array is filled by position, and slot 3 receives the document id, which probably lines up with DocumentID being fourth here. A documented order on the key catalogue makes that positional coupling something a reader can check instead of guess. Inside Keys the simple name AssetCAID binds to the class's own copy, which has the same string as the outer one. The list uses that copy.

Some comments turn false or incomplete. The class summary says every value here is const and copied into calling code at build time. That is no longer the whole story. The two catalogues are static readonly, so they are read from this assembly at run time, while the constants stay baked into callers. I reword the summary to say both things. The comment on DefaultListName gains a sentence saying these entries are not part of ItemFields.

Two examples show the effect. IsItemField("Description0") returns true, because the Description constant holds that exact string. IsItemField("Description") returns false, even though that is the constant's name. The comparison is ordinal and case-sensitive, which matches how the values are used as exact keys today. Likewise "LinkFilename" is a field and "FileName" is not. "Records" is not a field either, since it is a list name. Today none of these questions can be asked at all. A caller would have to look at the comments or hard-code the answer. A null argument simply gives false, because HashSet<string>.Contains accepts null, so no separate guard is needed.

Static fields are initialized in textual order. The set is declared after ItemFields, so it is built from a list that already exists. The inferred array type is string[], and the bare names Type, Value and Date resolve to the const members of SourceMappings, not to framework types. Nothing already in the class changes name or value, so the existing indexer lookups and the listName comparison compile and behave exactly as before.

A test should pin down a few things. ItemFields has 34 entries and no duplicates. It contains DlcDocId, FileRef and FileLeafRef but none of "Records", "Default Category" or "Document Categories". IsItemField is exact for "Description0" and "Description". Keys.All is exactly the four keys in the stated order, with index 3 being "DocumentID". A reflection-based test could also confirm that every const in SourceMappings other than the three names appears in ItemFields. That would catch a new constant that someone forgets to list.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace AltaRo
 {
     /// <summary>
-    /// Every value here is const, so it is copied into calling code at build time; changing a value
-    /// means rebuilding every assembly that uses it.
+    /// Every single value here is const, so it is copied into calling code at build time; changing a value
+    /// means rebuilding every assembly that uses it. The field and key catalogues are static readonly
+    /// lists built from those constants, so they are read from this assembly at run time and can differ
+    /// from the copies held by a caller that was not rebuilt.
     /// </summary>
     public class AppConstants
     {
@@ -58,7 +61,7 @@
             public const string FileSize = "FileSize";
             /// <summary>
             /// Unlike the field keys around it, this and the two category entries hold names, and
-            /// two of them contain spaces.
+            /// two of them contain spaces. They are not list item fields and are left out of ItemFields.
             /// </summary>
             public const string DefaultListName = "Records";
             public const string DlcDocId="_dlc_DocId";
@@ -66,6 +69,32 @@
             public const string DocCategoryLookupLib = "Document Categories";
             public const string FileRef = "FileRef";
             public const string FileLeafRef = "FileLeafRef";
+
+            /// <summary>
+            /// Every list item field named in this class, in declaration order. DefaultListName,
+            /// DefaultCategory and DocCategoryLookupLib are names rather than fields and are not part of it.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ItemFields = Array.AsReadOnly(new[]
+            {
+                SystemId, ID, AssetCAID, EditUrl, AutoDownload, IdentifierDisplay,
+                Description, Value, Date, Time, Status, ContextType, Type, Category,
+                UploadedBy, Department, RecordType, DocumentGroup, MetaInfo,
+                ServerAddress, ServerType, ServerPlatform, ServerVendor, ServerDescription,
+                Alt_ID, RecordId, Planner,
+                FileName, FileDateTime, FileLocation, FileSize,
+                DlcDocId, FileRef, FileLeafRef
+            });
+
+            private static readonly HashSet<string> ItemFieldSet = new HashSet<string>(ItemFields, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Tells whether the given key is one of ItemFields. The match is exact and case-sensitive,
+            /// so "Description" is not a field here; only the stored "Description0" is.
+            /// </summary>
+            public static bool IsItemField(string key)
+            {
+                return ItemFieldSet.Contains(key);
+            }
 
             public static class Keys
             {
@@ -77,6 +106,15 @@
                 public const string AssetCAID = "AssetCAID";
                 public const string DesignationType = "DesignationType";
                 public const string DocumentID = "DocumentID";
+
+                /// <summary>
+                /// The keys in the order they are declared here, so DocumentID is at index 3. AssetCAID
+                /// is this class's own copy.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    AgencyID, AssetCAID, DesignationType, DocumentID
+                });
             }
         }
     }
